Downloading the pictures of a product group hides what went wrong. Products without a picture are passed over in silence, two products with the same file name overwrite each other, one failed picture ends the whole download, and a stopped download still reports success.

A download should carry on past a picture that fails and keep same-named pictures apart. It should end by listing every product not saved and why, with a way to retry the failed ones. A stopped download should say so. With all groups chosen, each group's pictures should land in their own folder.

I start from what a user learns today when a group download ends. The only outcome of `DownloadSelectedProductsAsync` is one counter, `saved`, and one closing message with Success severity. Everything the loop decides along the way is lost. A product with neither `result_asset_name` nor `model_asset_name` hits a `continue`, and so does a product whose destination falls outside the chosen folder. The user sees a number smaller than the group and has to compare folder and library by hand to find the gap.

The stop path has the same trouble. When the stop button is used, or the client or server changes, the loop breaks and falls through to the very same success message. Stopping after 3 of 40 pictures says that 3 pictures are being saved, in the tone of a finished job.

The count can also be wrong. The destination is built from `download_name`, falling back to the asset name, and nothing checks whether an earlier product in the same run already wrote there. Say A and B both carry `look.png`, C has no picture, and the folder is `C:\Out`. Today A is written to `C:\Out\look.png`, B goes to the same path, C is skipped, and the message announces 2 pictures although only one path was used. With the new lines A keeps `look.png`, B becomes `look (2).png`, and the summary reads 已保存 2 张，跳过 1 个商品, with C listed.

The last weakness is failure. `DownloadFileAsync` is awaited in the loop with no handler, so an exception on one picture leaves the method. If the third of ten pictures cannot be fetched, two are saved, seven are never tried and the closing message is never reached. Afterwards nine are saved, one is listed as failed, and a retry asks only for that one.

So I want an account of the run instead of a counter. `GroupDownloadReport` holds the saved count, the skipped and failed entries with a reason code each, and how many products were never reached. The reason codes become text in one switch, `GroupDownloadReason`, written the way `GroupSkipReason` already does it in this page, unknown codes included. The work on one product moves into `DownloadProductPictureAsync`, which leaves the loop with progress, stopping and the ending.

I consider simply wrapping the present download call in a catch and adding a failure count to the message. That keeps the run going, but a count of failures without names sends the user back to comparing by hand, and a retry would mean fetching the whole group again. A list with a retry costs more code, yet it is the part that actually saves the user work.

The catch is deliberately narrow: `HttpRequestException`, `TaskCanceledException` for a client timeout, `IOException` and `UnauthorizedAccessException`. Those concern one picture. `CheckIdentity` stays in the loop outside that catch, so a changed account still ends the download as it does now. I expect `DownloadFileAsync` to surface ordinary HTTP and file exceptions, but that still has to be checked; anything else it throws keeps leaving the method as today.

For the retry I keep the loop in the main method and put an outer loop around it, with `client` and `scope` captured once before the first pass. That matters because the report dialog can stay open for a long time. If the client or server changes meanwhile, the next pass breaks on its first product and reports an interruption; it does not quietly continue against something else. Each pass gets its own `CancellationTokenSource`, so stopping one says nothing about the next.

File names have to survive a retry. `Claim` remembers which product owns each path and compares without regard to case, as the folder check does. A product asking again gets the path it already holds, so a failed `look.png` is retried as `look.png` even when another product has taken `look (2).png` since. The same product selected twice also keeps one path. Files left from an earlier download are not considered, so downloading a group again still targets the same names and does not pile up numbered copies.

The separate folders apply only when no group is chosen. `DownloadGroupClick` knows this, because its `groupId` is empty then, so it passes that on through an optional argument that defaults to the flat layout. Any other caller of `DownloadSelectedProductsAsync` that passes only ids still gets every picture directly in the chosen folder. Group names are free text, so `GroupFolderName` turns characters a file name cannot hold into underscores and trims trailing dots and spaces: `2026/AW` becomes `2026_AW`. Two groups that end up with the same folder name share it, and the claimed paths still keep their pictures apart. The check against the separator-terminated root stays as it is; such records are now listed where they used to vanish.

The report uses `ProductDialog`, whose first button always says 取消. For a report that word is wrong, since there is nothing left to cancel, so the dismiss text becomes an optional fourth argument. Callers elsewhere in the page, such as the one for creating a product, pass three arguments and keep their button. When nothing failed, the retry button is disabled, because a product without a picture will not gain one by asking again at once.

The progress row is hidden while the report is open, as its stop button would have nothing to stop, and it comes back for a retry. A download stopped midway gets no dialog: the user ended it on purpose, and a warning with the counts, unreached products included, is enough. When every picture is saved, the present success message appears with its wording unchanged.

One rough edge I accept is that skipped products show up again after a retry, since the report always covers the whole download. Hiding them the second time would make the list contradict its own summary line. Another is that a failed transfer may leave a partial file behind, depending on how `DownloadFileAsync` writes; a successful retry goes to the same path, so it probably replaces that file.

Tests should pin down the parts that need no window. `Claim` should give `look.png`, then `look (2).png` for a second product, treat `LOOK.png` as the same path, and return the first path again to its owner. `GroupFolderName` should cover a slash, a trailing dot and a name that trims to nothing. For the report, `TakeFailed` must hand back the failed ids and leave the list empty, so a retried product is never counted twice, and `Complete` must be false as soon as one product is skipped, failed or unreached.

@@ -13,18 +13,25 @@
 
 public sealed partial class GarmentLibraryPage : Page
 {
-    /// <summary>Downloads the pictures of the products in the chosen group (all groups when none is chosen).</summary>
+    /// <summary>
+    /// Downloads the pictures of the products in the chosen group. When none is chosen, all groups are downloaded,
+    /// each into a folder of its own.
+    /// </summary>
     async void DownloadGroupClick(object sender, RoutedEventArgs e)
     {
         var groupId = (ProductGroupFilter.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "";
-        await RunAsync(() => DownloadSelectedProductsAsync([.. _products.Where(p => MatchesProductFilter(p, groupId, "")).Select(p => Text(p, "garment_id"))]));
+        await RunAsync(() => DownloadSelectedProductsAsync([.. _products.Where(p => MatchesProductFilter(p, groupId, "")).Select(p => Text(p, "garment_id"))], groupId.Length == 0));
         // The progress row and its stop button go once the download ends, however it ends; a click refused
         // while another action (or this download) runs leaves them.
         if (_busy) return;
         _groupDownloadRequest = null;
         GroupDownloadPanel.Visibility = Visibility.Collapsed;
     }
-    async Task DownloadSelectedProductsAsync(string[] selectedIds)
+    /// <summary>
+    /// Saves the picture of each product into a folder the user picks, then reports the products that were not saved
+    /// and offers to retry the failed ones. With byGroup, every group gets a folder of its own inside the picked one.
+    /// </summary>
+    async Task DownloadSelectedProductsAsync(string[] selectedIds, bool byGroup = false)
     {
         // An empty selection does not open the folder picker and only shows the waiting notice.
         if (selectedIds.Length == 0)
@@ -37,40 +44,90 @@
         WinRT.Interop.InitializeWithWindow.Initialize(folder, WinRT.Interop.WindowNative.GetWindowHandle(App.Window));
         var target = await folder.PickSingleFolderAsync();
         if (target is null) return;
-        var saved = 0;
+        var report = new GroupDownloadReport();
         var root = System.IO.Path.GetFullPath(target.Path);
         // The trailing separator makes the prefix check below exact. Without it, a root of
         // "C:\Out" would also accept "C:\Out2\x.png".
         if (!root.EndsWith(System.IO.Path.DirectorySeparatorChar)) root += System.IO.Path.DirectorySeparatorChar;
         using var http = new System.Net.Http.HttpClient();
-        // The download shows its progress with a stop button (中断下载); it stops between files when stopped or when
-        // the client or server changed, and fails when the account did.
-        var download = new System.Threading.CancellationTokenSource();
-        var (client, scope, done) = (_client, _scope, 0);
-        _groupDownloadRequest = download;
-        GroupDownloadPanel.Visibility = Visibility.Visible;
-        GroupDownloadProgress.Maximum = selectedIds.Length;
-        foreach (var id in selectedIds)
-        {
-            CheckIdentity();
-            if (download.IsCancellationRequested || !ReferenceEquals(client, _client) || scope != _scope) break;
-            GroupDownloadProgress.Value = done;
-            GroupDownloadStatus.Text = $"正在下载：{done++} / {selectedIds.Length}";
-            var record = _products.FirstOrDefault(item => Text(item, "garment_id") == id);
-            var asset = Text(record, "result_asset_name") is { Length: > 0 } result ? result : Text(record, "model_asset_name");
-            // Products with no result or model asset are skipped silently, and so is every product
-            // while _client is null.
-            if (asset.Length == 0 || _client is null) continue;
-            var destination = System.IO.Path.GetFullPath(System.IO.Path.Combine(root, Text(record, "download_name", asset)));
-            // Path.Combine returns the second argument unchanged when download_name is rooted, and
-            // ".." segments survive until GetFullPath, so this prefix check against the
-            // separator-terminated root is what keeps every file inside the chosen folder. Records
-            // that would land outside are skipped and not counted in saved.
-            if (!destination.StartsWith(root, StringComparison.OrdinalIgnoreCase)) continue;
+        // The client and server are captured once, so a retry never goes on against different ones.
+        var (client, scope) = (_client, _scope);
+        var pending = selectedIds;
+        while (true)
+        {
+            // Each pass shows its progress with a stop button (中断下载); it stops between files when stopped or when
+            // the client or server changed, and fails when the account did.
+            var download = new System.Threading.CancellationTokenSource();
+            var done = 0;
+            _groupDownloadRequest = download;
+            GroupDownloadPanel.Visibility = Visibility.Visible;
+            GroupDownloadProgress.Maximum = pending.Length;
+            foreach (var id in pending)
+            {
+                CheckIdentity();
+                if (download.IsCancellationRequested || !ReferenceEquals(client, _client) || scope != _scope) break;
+                GroupDownloadProgress.Value = done;
+                GroupDownloadStatus.Text = $"正在下载：{done++} / {pending.Length}" + (report.Failed.Count > 0 ? $"，失败 {report.Failed.Count} 张" : "");
+                await DownloadProductPictureAsync(http, id, root, byGroup, report);
+            }
+            report.Unreached = pending.Length - done;
+            if (report.Complete)
+            {
+                Message($"已开始保存 {report.Saved} 张图片；Android 会通过系统下载显示进度。", InfoBarSeverity.Success);
+                return;
+            }
+            if (report.Unreached > 0)
+            {
+                Message($"下载已中断：{report.Summary}。", InfoBarSeverity.Warning);
+                return;
+            }
+            // The stop button has nothing to stop while the report is open; a retry shows the row again.
+            GroupDownloadPanel.Visibility = Visibility.Collapsed;
+            if (!await ShowDownloadReportAsync(report))
+            {
+                Message($"下载结束：{report.Summary}。", InfoBarSeverity.Warning);
+                return;
+            }
+            pending = report.TakeFailed();
+        }
+    }
+    /// <summary>
+    /// Saves the picture of one product and enters the outcome in the report. A picture that cannot be
+    /// fetched or written is entered as failed, so the products after it are still tried.
+    /// </summary>
+    async Task DownloadProductPictureAsync(System.Net.Http.HttpClient http, string id, string root, bool byGroup, GroupDownloadReport report)
+    {
+        var record = _products.FirstOrDefault(item => Text(item, "garment_id") == id);
+        // The product list can be reloaded while the folder picker or the download is open.
+        if (record.ValueKind != JsonValueKind.Object) { report.Skipped.Add(new(id, null, "REMOVED")); return; }
+        var group = ProductGroupName(record);
+        var asset = Text(record, "result_asset_name") is { Length: > 0 } result ? result : Text(record, "model_asset_name");
+        if (asset.Length == 0) { report.Skipped.Add(new(id, group, "NO_PICTURE")); return; }
+        if (_client is null) { report.Skipped.Add(new(id, group, "NO_CLIENT")); return; }
+        var folder = byGroup ? System.IO.Path.Combine(root, GroupFolderName(group)) : root;
+        var destination = System.IO.Path.GetFullPath(System.IO.Path.Combine(folder, Text(record, "download_name", asset)));
+        // Path.Combine returns the second argument unchanged when download_name is rooted, and
+        // ".." segments survive until GetFullPath, so this prefix check against the
+        // separator-terminated root is what keeps every file inside the chosen folder. Records
+        // that would land outside are reported as skipped.
+        if (!destination.StartsWith(root, StringComparison.OrdinalIgnoreCase)) { report.Skipped.Add(new(id, group, "OUTSIDE")); return; }
+        destination = report.Claim(destination, id);
+        try
+        {
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(destination)!);
             await http.DownloadFileAsync(_client.AccessUri(asset), destination);
-            saved++;
-        }
-        Message($"已开始保存 {saved} 张图片；Android 会通过系统下载显示进度。", InfoBarSeverity.Success);
+            report.Saved++;
+        }
+        catch (Exception failure) when (failure is System.Net.Http.HttpRequestException or TaskCanceledException or System.IO.IOException or UnauthorizedAccessException)
+        {
+            report.Failed.Add(new(id, group, failure switch
+            {
+                System.Net.Http.HttpRequestException => "FETCH",
+                TaskCanceledException => "TIMEOUT",
+                UnauthorizedAccessException => "DENIED",
+                _ => "INTERRUPTED"
+            }));
+        }
     }
     /// <summary>
     /// Only the exact strings "true", "True" and "1" mean deleted. Any other value, including a
@@ -82,6 +139,15 @@
         var group = _productGroups.FirstOrDefault(item => Text(item, "group_id") == Text(product, "group_id"));
         // A product whose group_id matches no loaded group is shown under "历史商品".
         return group.ValueKind == JsonValueKind.Object ? Text(group, "name") : "历史商品";
+    }
+    /// <summary>
+    /// The group name as a folder name. Characters a file name cannot hold become "_", and trailing
+    /// dots and spaces are dropped. Example: "2026/AW" gives "2026_AW".
+    /// </summary>
+    static string GroupFolderName(string group)
+    {
+        var name = string.Join("_", group.Split(System.IO.Path.GetInvalidFileNameChars())).Trim().TrimEnd('.', ' ');
+        return name.Length == 0 ? "未命名分组" : name;
     }
     async Task LoadProductGroupsAsync()
     {
@@ -132,7 +198,7 @@
         picker.SelectionChanged += (_, _) => name.Visibility = (picker.SelectedItem as ComboBoxItem)?.Tag as string == "NEW" ? Visibility.Visible : Visibility.Collapsed;
         return (new StackPanel { Spacing = 8, Children = { picker, name } }, picker, name);
     }
-    ContentDialog ProductDialog(string title, object content, string confirm)
+    ContentDialog ProductDialog(string title, object content, string confirm, string dismiss = "取消")
     {
         var dialog = new ContentDialog
         {
@@ -140,7 +206,7 @@
             XamlRoot = XamlRoot,
             RequestedTheme = ElementTheme.Dark,
             Content = content,
-            PrimaryButtonText = "取消",
+            PrimaryButtonText = dismiss,
             SecondaryButtonText = confirm,
             DefaultButton = ContentDialogButton.None,
             PrimaryButtonStyle = (Style)Resources["GarmentSecondaryButton"],
@@ -150,6 +216,23 @@
         foreach (var key in new[] { "TextControlBorderBrushFocused", "ComboBoxBorderBrushFocused", "AccentFillColorDefaultBrush", "AccentFillColorSecondaryBrush" }) dialog.Resources[key] = purple;
         dialog.Resources["ContentDialogMaxWidth"] = 560.0;
         return dialog;
+    }
+    /// <summary>Lists the products that were not saved. Returns true when the user wants the failed ones retried.</summary>
+    async Task<bool> ShowDownloadReportAsync(GroupDownloadReport report)
+    {
+        var rows = new StackPanel { Spacing = 8 };
+        // Failed pictures come first, because they are the ones a retry can still save.
+        foreach (var entry in report.Failed) rows.Children.Add(DownloadReportRow(entry, "失败", HexColor("#C74747")));
+        foreach (var entry in report.Skipped) rows.Children.Add(DownloadReportRow(entry, "跳过", HexColor("#8A8A8A")));
+        var panel = new StackPanel { Spacing = 12 };
+        panel.Children.Add(new TextBlock { Text = $"{report.Summary}。", Style = (Style)Resources["GarmentLearningTitle"], TextWrapping = TextWrapping.WrapWholeWords });
+        if (report.Failed.Count > 0)
+            panel.Children.Add(new TextBlock { Text = "重试只下载失败的图片，已保存的图片不会重复下载。", Style = (Style)Resources["GarmentLearningLabel"], TextWrapping = TextWrapping.WrapWholeWords });
+        panel.Children.Add(new ScrollViewer { Content = rows, MaxHeight = 320 });
+        var dialog = ProductDialog("有图片没有保存", panel, "重试失败的图片", "关闭");
+        // A skipped product would only be skipped again, so without failures there is nothing to retry.
+        dialog.IsSecondaryButtonEnabled = report.Failed.Count > 0;
+        return await dialog.ShowAsync() == ContentDialogResult.Secondary;
     }
     static bool IsProductGroupValid(ComboBox picker, TextBox name)
     {
@@ -472,6 +555,19 @@
         "蓝色" => HexColor("#3D7EDB"), "藏青" => HexColor("#263B61"), "红色" => HexColor("#C74747"), "绿色" => HexColor("#4B9B68"), "粉色" => HexColor("#D98AA8"), "紫色" => HexColor("#8B5FC7"),
         "黄色" => HexColor("#D6B84A"), "橙色" => HexColor("#D78343"), _ => HexColor("#A087F0")
     };
+    static Grid DownloadReportRow(GroupDownloadEntry entry, string label, Windows.UI.Color color)
+    {
+        // The text column takes the remaining width, so a long id or group name wraps inside the dialog.
+        var row = new Grid { ColumnSpacing = 8 };
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        row.Children.Add(GroupStatusPill(label, color));
+        var product = entry.Group is null ? entry.Id : $"{entry.Id} · {entry.Group}";
+        var text = new TextBlock { Text = $"{product}：{GroupDownloadReason(entry.Reason)}", FontSize = 12, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center };
+        Grid.SetColumn(text, 1);
+        row.Children.Add(text);
+        return row;
+    }
     static Microsoft.UI.Xaml.Controls.Border GroupStatusPill(string text, Windows.UI.Color color) => new()
     {
         Padding = new Microsoft.UI.Xaml.Thickness(6, 2, 6, 2), CornerRadius = new Microsoft.UI.Xaml.CornerRadius(9), VerticalAlignment = VerticalAlignment.Center,
@@ -495,4 +591,62 @@
         "USER_SKIPPED" => "未勾选",
         _ => reason
     };
+    /// <summary>
+    /// Why a download did not save a product. An unknown code is shown unchanged, as in GroupSkipReason.
+    /// </summary>
+    static string GroupDownloadReason(string code) => code switch
+    {
+        "REMOVED" => "商品已不在列表中",
+        "NO_PICTURE" => "还没有可下载的图片",
+        "NO_CLIENT" => "尚未连接服务",
+        "OUTSIDE" => "文件名不在所选文件夹内",
+        "FETCH" => "没有取到图片",
+        "TIMEOUT" => "下载超时",
+        "DENIED" => "没有写入权限",
+        "INTERRUPTED" => "传输或写入中断",
+        _ => code
+    };
+    /// <summary>One product that was not saved. Group is null when the product has left the list.</summary>
+    sealed record GroupDownloadEntry(string Id, string? Group, string Reason);
+    /// <summary>What became of the products of one download, its retries included.</summary>
+    sealed class GroupDownloadReport
+    {
+        // Which product owns each destination of this download. Windows paths ignore case.
+        readonly Dictionary<string, string> _claimed = new(StringComparer.OrdinalIgnoreCase);
+        public List<GroupDownloadEntry> Skipped { get; } = [];
+        public List<GroupDownloadEntry> Failed { get; } = [];
+        public int Saved { get; set; }
+        public int Unreached { get; set; }
+        public bool Complete => Skipped.Count + Failed.Count + Unreached == 0;
+        public string Summary
+        {
+            get
+            {
+                var parts = new List<string> { $"已保存 {Saved} 张" };
+                if (Skipped.Count > 0) parts.Add($"跳过 {Skipped.Count} 个商品");
+                if (Failed.Count > 0) parts.Add($"失败 {Failed.Count} 张");
+                if (Unreached > 0) parts.Add($"未下载 {Unreached} 个商品");
+                return string.Join("，", parts);
+            }
+        }
+        /// <summary>
+        /// Reserves a path for the product. When another product holds it, a number is added:
+        /// "look.png", "look (2).png". A product that asks again gets the path it already holds.
+        /// </summary>
+        public string Claim(string destination, string id)
+        {
+            var candidate = destination;
+            for (var number = 2; _claimed.TryGetValue(candidate, out var owner) && owner != id; number++)
+                candidate = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(destination)!, $"{System.IO.Path.GetFileNameWithoutExtension(destination)} ({number}){System.IO.Path.GetExtension(destination)}");
+            _claimed[candidate] = id;
+            return candidate;
+        }
+        /// <summary>Hands out the failed products for a retry and forgets them, so none is counted twice.</summary>
+        public string[] TakeFailed()
+        {
+            var ids = Failed.Select(entry => entry.Id).ToArray();
+            Failed.Clear();
+            return ids;
+        }
+    }
 }
